GetEliteRank hands back a bare number. When the newest elite event has no reported rank yet, that number can come from an event that is already over, and the caller cannot tell. Screens need to know which elite event the rank belongs to, whether it is a closing standing or can still move, and how many seconds remain while it can. A rank found once is also held on to, so callers should be able to ask for a fresh look when reading any of these. Existing calls to GetEliteRank must keep returning what they return today.

GetEliteRank returns _playerRank.Rank, or 0 when there is no reported rank. The rank is filled in as a side effect of IsElite, which walks the elite events. According to its summary, IsElite prefers a reported Ongoing event and otherwise keeps the report of the latest-ending event that has one. So the number can describe two quite different things: a position in a running competition, or the closing position of one that is over.

The cause is easy to see where the rank is stored. At that point the loop holds the event in elite, takes elite.Report from it, and drops the event. Only _playerRank survives the walk, so by the time GetEliteRank answers, the information about where the number came from is gone. Nothing in the stored report is used to recover it.

Take two started events. The first is over and has a reported rank of 37; the second is Ongoing but has no report for this player yet. The store happens only inside the elite.Report.Reported check, so the second event never replaces the first one's report. Today GetEliteRank returns 37 and says no more, and a screen that draws it beside the running event shows a wrong standing. With the new code the call still returns 37, but GetEliteRankEvent returns the first event, IsEliteRankFinal returns true and GetEliteRankTimeLeft returns 0.

Now take a single Ongoing event with a reported rank of 12, an End of 1000600 and a clock reading 1000000. The present code gives 12 and nothing else. The new code gives 12 too, along with that same event, false for the final check, and 600 seconds left. A screen then has enough to label the rank as live and show a countdown without searching for the event itself.

The obvious alternative is to let callers pair the rank with GetDisplayingEliteEvent, which the user guide toast already calls. That method makes its own choice of event, probably without regard to whether a rank is reported, so it may pick a different event from the one behind the number. Pairing the two would reproduce the very mix-up I want to remove. Remembering the event at the moment the report is taken is the only way to be sure that both come from the same pass.

I also consider changing GetEliteRank to return 0 for a finished event. That would take a meaningful closing position away from any screen that wants it, and it would change results for present callers. Adding answers next to the number is safer, because each screen can decide for itself what to do with a final standing.

The new field _playerRankEvent has to move in step with _playerRank. It is cleared on the line after the rank is cleared and set on the line after the rank is set, so either both are null or both describe one event. I update the summary of IsElite as well, since it names what the walk rebuilds and would otherwise be incomplete.

Caching is the second half of the need. GetEliteRank calls IsElite only while _playerRank is null, so once a rank is found, later calls return the stored report until something else runs IsElite. That matters more now, because a kept event can be overtaken by a newer one. I add an optional refresh argument that forces the walk, and it defaults to false so that a plain GetEliteRank() behaves as before. The same argument is on the three new methods, and one private helper holds the condition so that they cannot drift apart.

I do not make refresh the default. It would walk every event on each read, which is wasteful if a screen asks every frame, and it could change the number that existing callers see. A caller that wants all the answers from one pass can refresh on the first call and leave the rest plain. When no rank is reported at all, the plain calls still walk each time, exactly as GetEliteRank does now.

IsEliteRankFinal returns false both for a live rank and for no rank, so its comment tells callers to check for the missing rank separately. The alternative, true for no rank, would let a screen announce a closing standing that does not exist. For the test of being over I use the state rather than the clock, because the Ongoing state is already what the walk treats as live, and the two should agree on what that word means.

The time left needs one guard. The state may lag a little behind the clock, so an event can still be Ongoing when its End has passed; Mathf.Max holds the result at 0 instead of letting it go negative. The subtraction assumes that End and EB.Time.Now count seconds on the same clock, which is probably so but still has to be checked. The cast to int is there so that the result fits the return type whatever integer type the clock uses.

A test should pin the mixed case first: a finished event ranked 37 beside an unreported Ongoing one must give 37, the finished event, true and 0. The live case should give 12, its own event, false and the remaining seconds, with 0 once End has passed. With no reports, the four answers are 0, null, false and 0. Lastly, after a rank is cached and a newer Ongoing event gains a report, a plain GetEliteRank() must still give the old number, while a refreshing call gives the new one and its event.

@@ -246,9 +246,9 @@
     }
 
     /// <summary>
-    /// Side effect: rebuilds _playerRank from the started, available elite events. It prefers a
-    /// reported Ongoing event and stops at the first one found; otherwise it keeps the report from
-    /// the latest-ending event that has one.
+    /// Side effect: rebuilds _playerRank, and _playerRankEvent with it, from the started, available
+    /// elite events. It prefers a reported Ongoing event and stops at the first one found; otherwise
+    /// it keeps the report from the latest-ending event that has one.
     /// </summary>
     public bool IsElite()
     {
@@ -257,6 +257,7 @@
         int maxEndTime = 0;
         //Keep track of the players Rank
         _playerRank = null;
+        _playerRankEvent = null;
         foreach (EliteEvent elite in events)
         {
             //Skip if the event isn't available
@@ -276,6 +277,7 @@
                 if(elite.Report.Reported)
                 {
                     _playerRank = elite.Report;
+                    _playerRankEvent = elite;
                     //We break from the loop when we have found an ongoing event
                     if(elite.State == EB.Sparx.EventsEvent.EventState.Ongoing)
                     {
@@ -295,24 +297,71 @@
     }
 
     private EB.Sparx.EventsEvent.CompetitorRank _playerRank;
-
-    /// <summary>
-    /// Gets the players rank in the elite event.
-    /// </summary>
+    // The event that _playerRank was reported for; null exactly when _playerRank is null.
+    private EliteEvent _playerRankEvent;
+
+    /// <summary>
+    /// Gets the players rank in the elite event, or 0 when no rank is reported. The rank can come
+    /// from an event that is already over; see GetEliteRankEvent and IsEliteRankFinal.
+    /// </summary>
+    /// <param name="refresh">Walks the elite events again even if a rank is already cached.</param>
     /// <returns>The rank.</returns>
-    public int GetEliteRank()
-    {
-        // Computes the rank lazily, but a rank stays cached until IsElite runs again. Returns 0
-        // when no rank is reported.
+    public int GetEliteRank(bool refresh=false)
+    {
+        UpdatePlayerRank(refresh);
         if(_playerRank == null)
         {
+            return 0;
+        }
+        return _playerRank.Rank;
+    }
+
+    /// <summary>
+    /// Gets the elite event that the rank from GetEliteRank belongs to. It can differ from
+    /// GetDisplayingEliteEvent, which does not look at the reported ranks.
+    /// </summary>
+    /// <param name="refresh">Walks the elite events again even if a rank is already cached.</param>
+    /// <returns>The event, or null when no rank is reported.</returns>
+    public EliteEvent GetEliteRankEvent(bool refresh=false)
+    {
+        UpdatePlayerRank(refresh);
+        return _playerRankEvent;
+    }
+
+    /// <summary>
+    /// True when the rank from GetEliteRank is the closing standing of an event that is over. Also
+    /// false when no rank is reported, so check for that case separately.
+    /// </summary>
+    /// <param name="refresh">Walks the elite events again even if a rank is already cached.</param>
+    public bool IsEliteRankFinal(bool refresh=false)
+    {
+        EliteEvent rankEvent = GetEliteRankEvent(refresh);
+        return rankEvent != null && rankEvent.State != EB.Sparx.EventsEvent.EventState.Ongoing;
+    }
+
+    /// <summary>
+    /// Gets the seconds during which the rank from GetEliteRank can still change.
+    /// </summary>
+    /// <param name="refresh">Walks the elite events again even if a rank is already cached.</param>
+    /// <returns>The seconds left, or 0 when the rank is final or no rank is reported.</returns>
+    public int GetEliteRankTimeLeft(bool refresh=false)
+    {
+        EliteEvent rankEvent = GetEliteRankEvent(refresh);
+        if (rankEvent == null || rankEvent.State != EB.Sparx.EventsEvent.EventState.Ongoing)
+        {
+            return 0;
+        }
+        // The state can lag behind the clock, so never report a negative time.
+        return Mathf.Max(0, rankEvent.End - (int)EB.Time.Now);
+    }
+
+    private void UpdatePlayerRank(bool refresh)
+    {
+        // Computes the rank lazily; without refresh a rank stays cached until IsElite runs again.
+        if (refresh || _playerRank == null)
+        {
             IsElite();
         }
-        if(_playerRank == null)
-        {
-            return 0;
-        }
-        return _playerRank.Rank;
     }
 
     /// <summary>
